The device report types carry XML mapping attributes, yet XmlSerializer refuses them: it rejects the dictionary members, and it cannot take the nullable Min and Max as attributes. A report can therefore only be written by hand, and nothing can load one back into these objects.

Make a device serialize and deserialize with XmlSerializer under the element and attribute names already declared. Unset Min and Max should be left out, Visible should be written as True or False and read in either letter case, and a repeated Id within one parent should be refused. Code that uses the existing dictionaries and properties must keep working unchanged.

The mapping attributes on these types promise something that the types cannot deliver. sensorBars, cameras and leds are each a Dictionary marked with XmlElement, and XmlSerializer rejects any member that implements IDictionary as soon as it inspects the type. The comment above sensorBars admits this and gives it as the reason why the report is written by hand with XmlTextWriter. The cost is that there is no matching way to read a report back.

The dictionaries are only the first obstacle. Min and Max are Nullable<int> marked as XmlAttribute, and XmlSerializer accepts only simple types as attributes, which a nullable is not. If I fixed the dictionaries alone, building the serializer would still fail, now on XMLLed. Both problems have to go together for the feature to exist at all.

Turning the dictionaries into lists would satisfy the serializer, but the converter relies on them: it calls ContainsKey on sensorBars and leds, indexes by Id and adds cameras by key. So the dictionaries stay as they are, with the same names and types, and are marked XmlIgnore. Beside each one goes a property that presents the same content as an array and takes over the XmlElement name. Implementing IXmlSerializable is the other way, but it means handwritten reading and writing code for every level, which is just what the attributes should spare us.

I choose arrays over List<T> on purpose. When the serializer reads into a list property, it fetches the list from the getter and adds to it. A getter that builds a fresh list from the dictionary would then lose every item without a sound. For an array it collects the elements first and assigns the finished array through the setter, so the setter can rebuild the dictionary. By then each child has been read completely, including its Id, so keying on Id is safe.

Take a device with one sensor bar, Id 3, holding camera 1 and LED 7 with Value 120 and no limits. Under the present lines the serializer cannot even be constructed for XMLDevice, whatever the data is. Under the new lines the bar comes out as a SensorBar element with Id 3, the camera nests inside it, and the LED has Id 7, Visible False and Value 120, with no Min or Max. Reading that text back gives sensorBars[3].cameras[1].leds[7] with Value 120 and both limits null.

For the limits I use a string property per attribute, because the serializer leaves out an attribute whose string is null. That gives the omission the existing comment describes for the converter. An int with a companion flag would also work, but it would show 0 for an unset limit to anyone who read it directly, and it would need two extra members for each limit. XmlConvert does the conversion, so the text does not depend on the machine's culture. A Min of 40 is written as "40" and read back as 40, while text such as "abc" fails with a FormatException instead of being taken as unset.

Visible needs care for a different reason. As a plain bool attribute the serializer would write "true" and read only the lower-case words or 1 and 0. The converter formats Id with String.Format and probably does the same for Visible, which would give "True" in existing reports; that still has to be checked. Since such a value would make the whole load fail, I map the attribute through text as well. The getter uses Visibility.ToString(), giving "True" or "False", and the setter uses Convert.ToBoolean, which ignores letter case and is what the converter already applies to its input column. The digits 1 and 0 are not accepted, which is the price of that choice.

Two edge cases sit in the array setters. A parent without children may lead the serializer to assign null, so null becomes an empty dictionary and later lookups and additions still work. Two children with the same Id make ToDictionary throw an ArgumentException, which the serializer should surface wrapped in its own error. Letting the last one win would quietly drop measurements, and merging them is a decision for the converter, not for loading.

Existing callers notice little. The setters replace the dictionary object, but only when someone assigns the array, which no current code does. The getters return a new array each time, so changing that array does not alter the device, and the comment on the first of these properties says so. The remark that the types cannot be serialized becomes false and has to be reworded, while the fact that the same id is also held in the value's Id property still belongs there. The converter's own output is untouched, since it writes from the dictionaries and the original properties.

A test should pin the round trip: a device with two sensor bars, several cameras and LEDs with and without limits, serialized, read back and compared by key. It should also check that an unset Min produces no attribute, that Visible loads from both "True" and "true", that a device without sensor bars ends with an empty dictionary rather than null, and that a repeated LED Id under one camera fails. A report produced by the converter is worth loading too, because it would settle whether the Visible text and the namespace really agree.

@@ -6,6 +6,8 @@
 using System;
 using NLog;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MTDiagnosticTool
@@ -33,12 +35,22 @@
         public string SN { get; set; }
 
         /// <summary>
-        /// XmlSerializer cannot serialize Dictionary members, so these types are written by hand
-        /// with XmlTextWriter rather than serialized. Keyed by integer id; the same id is also held
-        /// in the value's Id property.
+        /// Keyed by integer id; the same id is also held in the value's Id property. XmlSerializer
+        /// cannot serialize Dictionary members, so it works through SensorBarItems instead.
         /// </summary>
-        [XmlElement("SensorBar", Type=typeof(XMLSensorBar))]
+        [XmlIgnore]
         public Dictionary<int, XMLSensorBar> sensorBars = new Dictionary<int, XMLSensorBar>();
+
+        /// <summary>
+        /// The sensor bars as XmlSerializer sees them. Reading gives a new array; assigning rebuilds
+        /// the dictionary (null empties it) and throws ArgumentException on a repeated Id.
+        /// </summary>
+        [XmlElement("SensorBar", Type = typeof(XMLSensorBar))]
+        public XMLSensorBar[] SensorBarItems
+        {
+            get { return sensorBars.Values.ToArray(); }
+            set { sensorBars = (value ?? new XMLSensorBar[0]).ToDictionary(bar => bar.Id); }
+        }
     }
 
     [Serializable()]
@@ -52,8 +64,16 @@
         /// Keyed by camera id; the converter looks up the id here before adding, so rows for the
         /// same camera merge into one entry.
         /// </summary>
+        [XmlIgnore]
+        public Dictionary<int, XMLCamera> cameras = new Dictionary<int, XMLCamera>();
+
+        /// <summary>The cameras as XmlSerializer sees them; assigning rebuilds the dictionary.</summary>
         [XmlElement("Camera", Type = typeof(XMLCamera))]
-        public Dictionary<int, XMLCamera> cameras = new Dictionary<int, XMLCamera>();
+        public XMLCamera[] CameraItems
+        {
+            get { return cameras.Values.ToArray(); }
+            set { cameras = (value ?? new XMLCamera[0]).ToDictionary(camera => camera.Id); }
+        }
 	}
 
     [Serializable()]
@@ -63,8 +83,16 @@
         [XmlAttribute("Id")]
         public int Id { get; set; }
 
+        [XmlIgnore]
+        public Dictionary<int, XMLLed> leds = new Dictionary<int, XMLLed>();
+
+        /// <summary>The LEDs as XmlSerializer sees them; assigning rebuilds the dictionary.</summary>
         [XmlElement("Led", Type = typeof(XMLLed))]
-        public Dictionary<int, XMLLed> leds = new Dictionary<int, XMLLed>();
+        public XMLLed[] LedItems
+        {
+            get { return leds.Values.ToArray(); }
+            set { leds = (value ?? new XMLLed[0]).ToDictionary(led => led.Id); }
+        }
 	}
 
     [Serializable()]
@@ -74,8 +102,19 @@
         [XmlAttribute("Id")]
         public int Id { get; set; }
 
+        [XmlIgnore]
+        public bool Visibility { get; set; }
+
+        /// <summary>
+        /// Visibility as attribute text, "True" or "False". Letter case is ignored on reading, which
+        /// XmlSerializer does not do for a bool attribute.
+        /// </summary>
         [XmlAttribute("Visible")]
-        public bool Visibility { get; set; }
+        public string VisibleText
+        {
+            get { return Visibility.ToString(); }
+            set { Visibility = Convert.ToBoolean(value); }
+        }
 
         [XmlAttribute("Value")]
         public int Value { get; set; }
@@ -84,10 +123,26 @@
         /// Nullable so that a row without min and max leaves them unset, and the converter then
         /// omits those attributes.
         /// </summary>
-        [XmlAttribute("Min")]
+        [XmlIgnore]
         public Nullable<int> Min { get; set; }
 
+        /// <summary>Min as attribute text; null when unset, which XmlSerializer omits.</summary>
+        [XmlAttribute("Min")]
+        public string MinText
+        {
+            get { return Min.HasValue ? XmlConvert.ToString(Min.Value) : null; }
+            set { Min = value == null ? (int?)null : XmlConvert.ToInt32(value); }
+        }
+
+        [XmlIgnore]
+        public Nullable<int> Max { get; set; }
+
+        /// <summary>Max as attribute text; null when unset, which XmlSerializer omits.</summary>
         [XmlAttribute("Max")]
-        public Nullable<int> Max { get; set; }
+        public string MaxText
+        {
+            get { return Max.HasValue ? XmlConvert.ToString(Max.Value) : null; }
+            set { Max = value == null ? (int?)null : XmlConvert.ToInt32(value); }
+        }
 	}
 }
